The monthly expense panel lists a total and four costs, but only as amounts. A player who wants to know which cost dominates the month has to work the proportions out by hand. Let the panel be set up to show, beside each cost's name, its share of the month's total as a whole percentage. The four percentages should add up to exactly 100, so the breakdown never looks wrong. The total row stays as it is, and a month with nothing to pay shows no percentages. The setting is off by default, so existing panels look unchanged.

The panel reads four costs, adds them inside the call that writes the total row, and then writes one row per cost. Each row is a name in the first text and an amount in the second. The sum exists only as an argument to that one call, so nothing below it can relate a cost to the whole. That is the gap: the sheet is a breakdown, yet it never says how large each part is, and the reader is left to do the division.

Showing a share needs the total before the cost rows are written, so I pull the sum into a local and use it both for the total row and for the percentages. The total row keeps its text and amount, because the expression is the same four terms in the same order. It gets no percentage, since 100% beside the total would only be noise.

The tempting approach is to round each cost's percentage independently where the row is written. The file's own example shows why that is poor. Fees of 500, 100, 200 and 0 give 800, and the exact shares are 62.5, 12.5, 25 and 0. Rounding halves up yields 63, 13, 25 and 0, which is 101; rounding halves to even yields 62, 12, 25 and 0, which is 99. A breakdown that sits under its own total should not miss 100 in either direction, so the shares have to be worked out together.

I therefore round every share down first and hand the missing points to the largest remainders. In the example the floors are 62, 12, 25 and 0, which leaves one point. The first two fees both have a remainder of 400 and the other two have none. The comparison is strict, so the earlier fee wins the tie and the result is 63, 12, 25 and 0. Today those rows read just 教师工资, 维护费用, 生活费用 and 归还贷款; with the setting on, the first becomes 教师工资 63% and the last becomes 归还贷款 0%, with the amounts untouched. Three equal fees of 100 and a zero come out as 34, 33, 33 and 0.

The hand-out is safe for ordinary costs. The remainders add up to the missing points times the total, and each remainder is smaller than the total, so whenever points are missing there are more non-zero remainders than points. A fee of zero can never pick one up, and setting a used remainder to -1 keeps any fee from being chosen twice. All of this assumes the costs are not negative, which is probably true of wages, upkeep, living costs and loan repayments. A negative one would still not hang the loop, because the counter only falls.

Two arithmetic details matter. Multiplying a fee by 100 in int would overflow a little above 21 million, which a game about money could plausibly reach, so the multiplication is done in long. The division also needs a positive total. When the total is zero there is no meaningful share, and printing 0% four times would say something false about the split, so in that case the rows keep their plain names. I represent "no share" as a null entry instead of a magic number, so the row writer has one simple question to ask and 0% remains a real, printable value.

I make this a public field on the component, next to the title and list references, so it can be switched on in the inspector for a given panel. The alternative is an extra argument to Show, but whether the sheet displays percentages is a matter of how the panel is laid out, not of which month is opened. ExpendPayHandler calls Show with a month and null, and that call keeps compiling and behaves as before. The field defaults to false, so panels already saved in scenes or prefabs without it stay as they are.

The percentage goes after the name and not after the amount. The amount already passes through CommonTool.ValueToCStr, and appending a second figure to it would put two numbers side by side in one text. The name text gets a few characters longer, so whoever enables the option should check that the first text of the row prefab is wide enough. The row's height is still read from the same RectTransform in the same way, so the running height is computed as before.

A very small cost can show 0% while its amount is not zero: fees of 99999 and 1 come out as 100% and 0%. I accept that, because whole percentages are what was wanted and the exact amount is on the same row. The header comment describes what the panel writes, so it gains a sentence on the setting; the comment above the total row remains correct.

A test should pin four things. With the setting off, the names are exactly the present ones. With it on, 500, 100, 200 and 0 give 63, 12, 25 and 0, which covers both the tie and the zero fee. Three equal fees give 34, 33 and 33. A month whose costs are all zero shows plain names and does not throw. In every case with the setting on, the total row's name should carry no percentage.

@@ -4,6 +4,7 @@
  * writes a total row, then one row per cost. Each row uses the shared index and adds its own
  * height to the running height, and both are passed back through the ref parameters. OnCloseClick
  * hides the panel and runs whatever callback the latest Show stored.
+ * With ShowShare on, each cost row's name is followed by its whole percentage of the total.
  */
 using HeadMaster.Base;
 using HeadMaster.Conf;
@@ -16,6 +17,9 @@
 {
 	public Text TitleText;
 	public ListControl ListControl;
+
+	// Adds each cost's percentage of the total after its name; off keeps the plain names.
+	public bool ShowShare = false;
 
 	private UnityAction _close_event;
 
@@ -52,6 +56,45 @@
 		}
 	}
 
+    // Splits 100 percent over the fees in whole numbers that add up to 100: each share is rounded
+    // down, then the points left over go to the largest remainders, the earlier fee first on a tie.
+    // Every entry is null when shares are off or there is no total to divide by.
+    private int?[] GetShares(int[] fees, int total)
+    {
+        int?[] shares = new int?[fees.Length];
+        if (!ShowShare || total <= 0)
+        {
+            return shares;
+        }
+
+        long[] rests = new long[fees.Length];
+        int left = 100;
+        for (int i = 0; i < fees.Length; i++)
+        {
+            long scaled = fees[i] * 100L;
+            int share = (int)(scaled / total);
+            shares[i] = share;
+            rests[i] = scaled % total;
+            left -= share;
+        }
+
+        for (; left > 0; left--)
+        {
+            int largest = 0;
+            for (int i = 1; i < rests.Length; i++)
+            {
+                if (rests[i] > rests[largest])
+                {
+                    largest = i;
+                }
+            }
+            shares[largest]++;
+            rests[largest] = -1;
+        }
+
+        return shares;
+    }
+
     private void ShowData(int month, ref int index, ref float height)
     {
         TitleText.text = month + "月支出";
@@ -62,28 +105,31 @@
         int school_live = school_info.GetLiveFee(month);
         int loan_fee = school_info.GetLoanFee();
 
+        int total = wage_cost + hardware_keep + school_live + loan_fee;
+        int?[] shares = GetShares(new int[] { wage_cost, hardware_keep, school_live, loan_fee }, total);
+
         // The total row is the sum of the four fees and takes index 0; e.g. fees of 500, 100, 200
         // and 0 give 800.
-        ShowItem(index, "总计", wage_cost + hardware_keep + school_live + loan_fee, ref height);
+        ShowItem(index, "总计", total, null, ref height);
         index++;
 
-        ShowItem(index, "教师工资", wage_cost, ref height);
+        ShowItem(index, "教师工资", wage_cost, shares[0], ref height);
         index++;
 
-        ShowItem(index, "维护费用", hardware_keep, ref height);
+        ShowItem(index, "维护费用", hardware_keep, shares[1], ref height);
         index++;
 
-        ShowItem(index, "生活费用", school_live, ref height);
+        ShowItem(index, "生活费用", school_live, shares[2], ref height);
         index++;
 
-        ShowItem(index, "归还贷款", loan_fee, ref height);
+        ShowItem(index, "归还贷款", loan_fee, shares[3], ref height);
         index++;
     }
 
-    private void ShowItem(int index, string name, int fee, ref float height)
+    private void ShowItem(int index, string name, int fee, int? share, ref float height)
     {
         Transform item = ListControl.GetChild(index, "Prefab/SheetItem");
-        item.GetChild(0).GetComponent<Text>().text = name;
+        item.GetChild(0).GetComponent<Text>().text = share.HasValue ? name + " " + share.Value + "%" : name;
         item.GetChild(1).GetComponent<Text>().text = CommonTool.ValueToCStr(fee);
 
         item.gameObject.SetActive(true);
